The database and log paths are fixed once per process, when the constants class first initializes, and that initialization also holds the page Guid. If looking up the component data folder fails at that moment, the class stays broken for the life of the process. Every later read of either path throws a type initialization error that wraps the original fault, and so does every read of the page id, which has nothing to do with the folder. A temporary failure is never retried, and a changed data folder is never seen. The paths should reflect the folder as it is when they are read. A failure should surface as the real error, only where a path is needed. The page id should always be available.

Today the class has three static readonly fields with initializers. `DatabaseDataFilePath` and `LogDataFilePath` each call `LogFileSystemHelper.GetComponentDataPath()` and combine the result with `RecordingReplicator.db` and `Logs`. `RecordingReplicatorPageId` parses a Guid literal. The class has no static constructor, so all three initializers run together as one type initializer. The header comment says so, and the summary above the database path admits that the paths are resolved once per process.

That coupling is the bug. `GetComponentDataPath` does real file system work. It probably reads `ComponentDataPath.txt` next to the assembly and otherwise builds a folder under a shared plugin location from the company and application names. Either of those can throw: the file can be locked or unreadable, or the folder can be unreachable. When a type initializer throws, the runtime records the failure for the type. From then on, every access to any static field of `StringConstants` throws `TypeInitializationException`, not only the paths. Const members are exempt because they are inlined, but `RecordingReplicatorPageId` is not. So a plug-in that only wants to register its page id loses it because a log folder lookup failed. Because the class is beforefieldinit, the initializer may also run earlier than the first read, for example when a method that touches one of the fields is compiled. That makes the moment of failure hard to predict.

The second half of the problem is the caching itself. Even when the lookup succeeds, its answer is frozen. If the data folder file is corrected after start-up, the database and logs keep pointing at the old folder until the process restarts. A transient failure is never retried either.

My fix turns the two paths into static read-only properties that resolve the folder on every read through a small private helper. The helper joins a name onto `GetComponentDataPath()`. The Guid remains the only field with an initializer, and that initializer cannot fail. Call sites keep compiling unchanged. `new FileInfo(StringConstants.DatabaseDataFilePath)` in the configuration sheet code and string concatenation with the log path both work the same against a property. Within the solution this is source compatible. An assembly compiled against the old fields would need a rebuild, which the stubs and tests get anyway as part of the same build.

The class already suggests other options, and I reject them. `Lazy<string>` would keep the single lookup. In its default thread-safe mode it also caches an exception from the factory, so it would reproduce both the stale folder and the sticky failure, only per field rather than per type. A static constructor with a try/catch that falls back to some default path would hide the fault and quietly write the database somewhere unexpected. That is worse than an honest exception. Moving the Guid to a separate class would break its name for callers. Properties solve the failure and the staleness in one move and keep every name intact.

The cost is one folder lookup per read. The known readers look like one-shot users. The logging setup probably reads the log path once when it configures the appender, and the configuration sheet reads the database path once to size the file. The new summary tells callers that need a value to stay stable over a longer operation to read it once and keep it. That is also the honest description of the new behaviour.

Take an example where the lookup returns a folder F. Under the present fields, `DatabaseDataFilePath` is F joined with `RecordingReplicator.db`, and `LogDataFilePath` is F joined with `Logs` followed by the platform directory separator. Under the properties, a read gives exactly the same two strings, including the trailing separator that lets `LoggingConfiguration` append `debug.log` directly. Now take a first lookup that throws an IOException. Today that first access throws `TypeInitializationException`, and every later read of either path or of `RecordingReplicatorPageId` throws it again, forever. With the properties, that read throws the IOException itself. A later read calls the lookup again and can succeed, and the page id reads fine throughout.

There are a few edge cases. There is no recursion risk, because `LogFileSystemHelper` uses only const members of this class (`ComponentDataPathFile`, `AxisCompanyName`, `ApplicationName`). Those are inlined, and none of them is a path property. If the lookup returned null, `Path.Combine` would throw ArgumentNullException at the read, not during type initialization. That matches the principle of failing where the path is needed. The helper adds no wrapping and passes exceptions through unchanged, so callers see the real cause.

Two comments become false and need mending. The header must say that only the Guid is computed at type initialization and that the paths resolve on each read. The summary above the database path must describe per-read resolution in place of per-process caching. The Guid gains a short summary stating that it does not depend on the data folder. The separator remark on the log path stays true as it is.

A test should pin the shape of both paths. The database path should end in `RecordingReplicator.db`, and the log path should end in the directory separator under a `Logs` folder. Both should sit under whatever `GetComponentDataPath()` returns at the moment of reading. If the test setup can point the data folder file somewhere else between two reads, the second read should reflect the new folder. A test should also show that `RecordingReplicatorPageId` reads correctly regardless of the data folder's state.

@@ -1,8 +1,10 @@
 /*
- * Apart from the constants, three fields are computed at type initialization: the database and log
- * paths, which resolve the component data folder through LogFileSystemHelper, and the page Guid,
- * which is parsed from text. Const members are copied into their callers when compiled, so using
- * one does not run that initialization. The static readonly fields do run it.
+ * Apart from the constants, one field is computed at type initialization: the page Guid, which is
+ * parsed from text. Const members are copied into their callers when compiled, so using one does
+ * not run that initialization; the static readonly field does. The database and log paths are
+ * properties that resolve the component data folder through LogFileSystemHelper on every read, so
+ * a failure to resolve it is thrown at the read that needs it, is not remembered, and leaves the
+ * rest of the class usable.
  */
 using System.IO;
 using Landanix.Plugin.Configuration;
@@ -30,14 +32,19 @@
     public const string DebugLog = "debug.log";
     public const string FatalLog = "fatal.log";
     /// <summary>
-    /// These paths are resolved once per process, so a later change of the component data folder
-    /// goes unseen.
+    /// These paths are resolved on every read, so a later change of the component data folder is
+    /// picked up, and a failure to resolve it throws at that read only instead of breaking the
+    /// type for the rest of the process. Callers that need a stable value should read it once.
     /// </summary>
-    public static readonly string DatabaseDataFilePath = Path.Combine(LogFileSystemHelper.GetComponentDataPath(), "RecordingReplicator.db");
+    public static string DatabaseDataFilePath => InComponentDataFolder("RecordingReplicator.db");
     /// <summary>
     /// The path ends with a directory separator, so a file name can be appended directly.
     /// </summary>
-    public static readonly string LogDataFilePath = Path.Combine(LogFileSystemHelper.GetComponentDataPath(), "Logs") + Path.DirectorySeparatorChar;
+    public static string LogDataFilePath => InComponentDataFolder("Logs") + Path.DirectorySeparatorChar;
+    /// <summary>
+    /// This is the only value computed at type initialization, and it does not depend on the
+    /// component data folder, so it stays readable even when that folder cannot be resolved.
+    /// </summary>
     public static readonly Guid RecordingReplicatorPageId = new("5b0f6d3e-2c51-4b8e-9a7d-1f3c8e6a2b90");
     public const string DefaultLanguage = "en-US";
     public const string DefaultLanguageCode = "en";
@@ -151,4 +158,11 @@
     /// </summary>
     public const string Mkv = "mkv";
     public const string Complete = "complete";
+
+    /// <summary>
+    /// Joins a name onto the component data folder, which LogFileSystemHelper looks up afresh on
+    /// each call. Any exception it throws reaches the caller unchanged.
+    /// </summary>
+    private static string InComponentDataFolder(string name) =>
+        Path.Combine(LogFileSystemHelper.GetComponentDataPath(), name);
 }
